Thickness can only be built from four numbers in Left, Top, Right, Bottom order, while margin and padding values in HTML styles are written as one to four lengths starting at Top and running clockwise. Whoever fills a margin or padding from markup has to reorder the sides and fill in omitted ones by hand, and a slip silently puts spacing on the wrong side. Let Thickness be created directly from such a style value, accepting plain numbers and pixel lengths in any locale. Anything else should fail with a FormatException, and a null value with an ArgumentNullException. Existing construction and text output must stay unchanged.

Thickness is the value behind Margin on Block and Padding on RichTextBlock, so in an HTML converter its natural source is a CSS margin or padding declaration. The type gives no help with that source. The documented way in is the constructor, whose arguments run Left, Top, Right, Bottom, so that new Thickness(1, 2, 3, 4) sets Left=1 and Bottom=4. CSS runs Top, Right, Bottom, Left. The two orders look equally plausible at a call site, and since every argument is a double the compiler cannot catch a mix-up.

Take the style value "1 2 3 4". Someone who splits it and hands the numbers over as they come gets Left=1, Top=2, Right=3, Bottom=4 today, which is wrong on every side. The correct reading is Top=1, Right=2, Bottom=3, Left=4. With the new static method ParseShorthand, that same text gives a value whose text form is {Left=4 Top=1 Right=2 Bottom=3}.

The second difficulty is omission. CSS lets an author write fewer than four lengths, and the constructor has nothing to say about that. The rules are short: a missing Right takes Top, a missing Bottom takes Top, and a missing Left takes Right. I can express them as three conditional assignments in clockwise order, because each fallback refers to a side that is already known by then. For "10px 20px" this gives Top=10 and Right=20 first, then Bottom=10 from Top and Left=20 from Right. A single "5" spreads to all four sides without needing a case of its own.

I considered adding a constructor that takes the numbers in CSS order, but it would need the same four doubles as the existing one and could not be told apart by signature. Changing the order of the existing constructor is out of the question, since callers may rely on it. A named static method avoids both problems and keeps the ordering rule in one place. It returns through the existing constructor, so the translation between the two orders happens on exactly one line, where it can be checked at a glance.

I also want the method to take the text and not an array of numbers. Splitting and unit handling are where callers would otherwise diverge, and a caller with an array would still have to deal with "px" and with the locale. Splitting is on the whitespace characters CSS recognises: space, tab, carriage return, line feed and form feed. Empty entries are dropped, so leading, trailing and doubled spaces do no harm. Afterwards the count must lie between one and four. Empty or blank text yields zero entries and therefore a FormatException, as do five lengths.

For a single length I strip a trailing px without regard to case and parse the rest with the invariant culture, allowing only a leading sign and a decimal point. That makes "2.5px" read as 2.5 even on a machine whose locale uses a decimal comma, in line with the text form, which already formats with the invariant culture. "2,5px" is rejected because thousands separators are not allowed. Negative lengths are accepted, since CSS margins may be negative. Padding may not be, but Thickness does not know which property it will serve, so that decision belongs to the caller.

Strict CSS permits a bare number only when it is zero. I accept any bare number as pixels, because older markup is loose about units and the Thickness sides carry no unit anyway. Other units are different: em, percentages and the keyword auto depend on font size or on the containing box, neither of which this type has. Guessing a number for them would hide a wrong layout, so they raise FormatException with the offending length in the message.

There is one trap in the number parsing. The NaN and infinity symbols are read by double.TryParse even under restrictive styles, and a very long run of digits can come back as infinity on newer runtimes. None of those is a usable side, so I test for them explicitly and treat them like any other malformed length. A stray space, as in "10 px", splits into two entries, and the second leaves an empty number once the unit is removed, which fails as it should.

ToString keeps its braces and its side names. Now that the type reads text, though, somebody could expect the two to be a pair, and they are not: the first piece of {Left=1 Top=2.5 Right=3 Bottom=4} is "{Left=1", which is no number and is rejected. I would sooner say that in the comment there than teach the method a second grammar. The constructor documentation should likewise warn about the differing order and point to the new method, because that is where the mistake is made.

Tests should pin all four counts with distinct numbers, so that a swapped pair cannot pass: "1", "1 2", "1 2 3" and "1 2 3 4". For "1 2 3" the expected Left is 2. Further cases are "2.5PX" under a decimal-comma culture, "-4px", mixed whitespace, and failures for blank text, five lengths, "1em", "auto", "NaN" and null, the last with ArgumentNullException. Code that turns style attributes into Margin and Padding probably lives elsewhere in the program and can move to the method later. Nothing forces it to, since the constructor and the properties stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds four doubles for the sides of a frame as a value type, with equality comparing all four
  * sides, a hash mixing them in Left, Top, Right, Bottom order, and a culture-independent text
- * form.
+ * form. Also reads the one to four lengths of a CSS margin or padding value.
  */
 using System;
 using System.Globalization;
@@ -13,12 +13,14 @@
     // Summary:
     //     Describes the thickness of a frame around a rectangle. Four System.Double values
     //     describe the Left, Top, Right,
-    //     and Bottom sides of the rectangle, respectively.
+    //     and Bottom sides of the rectangle, respectively. The sides can also be read from a
+    //     CSS margin or padding value, which starts at Top and runs clockwise.
     public struct Thickness
     {
         /// <summary>
         /// Arguments follow Left, Top, Right, Bottom order, so new Thickness(1, 2, 3, 4) sets
-        /// Left=1 and Bottom=4.
+        /// Left=1 and Bottom=4. CSS values run Top, Right, Bottom, Left instead; use
+        /// ParseShorthand for those.
         /// </summary>
         public Thickness(double left, double top, double right, double bottom)
         {
@@ -35,6 +37,35 @@
         public double Right { get; set; }
 
         public double Top { get; set; }
+
+        /// <summary>
+        /// Reads a CSS margin or padding value: one to four lengths in Top, Right, Bottom, Left
+        /// order, each a plain number or a number of pixels such as 12px.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// There are no lengths or more than four, or one of them is not a number of pixels.
+        /// </exception>
+        public static Thickness ParseShorthand(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string[] lengths = text.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lengths.Length < 1 || lengths.Length > 4)
+            {
+                throw new FormatException("A margin or padding value needs one to four lengths.");
+            }
+
+            // A missing Right or Bottom takes Top, and a missing Left takes Right.
+            double top = ParseLength(lengths[0]);
+            double right = lengths.Length > 1 ? ParseLength(lengths[1]) : top;
+            double bottom = lengths.Length > 2 ? ParseLength(lengths[2]) : top;
+            double left = lengths.Length > 3 ? ParseLength(lengths[3]) : right;
+
+            return new Thickness(left, top, right, bottom);
+        }
 
         [SecuritySafeCritical]
         public override bool Equals(object obj)
@@ -76,7 +107,7 @@
         public override string ToString()
         {
             // Doubled braces emit literal braces, giving {Left=1 Top=2.5 Right=3 Bottom=4} in
-            // every locale.
+            // every locale. This is not CSS shorthand, and ParseShorthand does not accept it.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "{{Left={0} Top={1} Right={2} Bottom={3}}}",
@@ -85,5 +116,26 @@
                 this.Right.ToString(CultureInfo.InvariantCulture),
                 this.Bottom.ToString(CultureInfo.InvariantCulture));
         }
+
+        private static double ParseLength(string length)
+        {
+            const string pixelUnit = "px";
+
+            string number = length.EndsWith(pixelUnit, StringComparison.OrdinalIgnoreCase)
+                ? length.Substring(0, length.Length - pixelUnit.Length)
+                : length;
+
+            // TryParse reads the NaN and infinity symbols whatever the styles, and neither is a
+            // usable length.
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                throw new FormatException("'" + length + "' is not a length in pixels.");
+            }
+
+            return value;
+        }
     }
 }
